The LePage dialog is fragile whenever its surroundings are not exactly as expected. If lepage.exe or one of the arrow images is missing, the program fails to start, or lepage.lis or lepage.inp cannot be read, an exception escapes the load or button handler. Input with fewer than six lines, more than 128 matrices, or a matrix block cut short at the end of lepage.lis also throws. Every such case should instead show a short message in the result box, grey out and idle the arrows, and keep the dialog usable.

Right now Form3_Load and button1_Click each build the same Process for lepage.exe. Each computes the working directory from the assembly code base, picks the argument from allUsersAppData, waits, and then calls File.ReadAllLines on lepage.lis. None of it is guarded. A missing lepage.exe makes proc.Start throw, and a missing or locked lepage.lis makes ReadAllLines throw. In both cases the exception leaves the event handler, and the dialog never reaches a defined state. The copy in button1_Click uses "//" separators where Form3_Load uses "\", so the two launches are not even written the same way.

The arrows have the same weakness one step earlier. Form3_Load calls Image.FromFile for arrow1_Gray.png and arrow2_Gray.png before it ever tries to run the program, so a missing picture stops the dialog before lepage.exe gets a chance. Image.FromFile also keeps the png open for as long as the returned image lives. Each rescale to 20x20 creates a new Bitmap and drops the previous one without disposing it, on every enable or disable. The code also contradicts its own comment. It claims that attaching EnabledChanged before setting Enabled to false already swaps in the gray image, but AccessibleDescription is set only afterwards. The handler therefore sees no tag and does nothing, and only the explicit load below makes the startup image gray.

Readfile has two hard limits. LinesOfTransformations is an int array of 128 entries, so a lepage.lis with a 129th matching header line writes to index 128 and throws. The display loop copies fileLines[startLineNumber] through fileLines[startLineNumber+6] with no regard for the file length. For a header at line j the block starts at j + 6, and a header near the end of a truncated file pushes that past fileLines.Length. resultsnrbut_Click repeats the same seven-line loop. It also clamps Nr with Math.Min(Math.Max(Nr, 1), NumberOfTransformations), which yields 0 when there are no matrices, so LinesOfTransformations[-1] is only avoided because the arrows happen to be disabled then.

button1_Click copies the first six lines of lepage.inp by index. A shorter file raises IndexOutOfRangeException in that loop, and a missing one raises in ReadAllLines. File.WriteAllLines can also fail if the file is locked.

I want one route for running LePage and one for showing a matrix, both of which cope with failure. I will add RunLePage, which does what the two copies do now. It checks that lepage.exe exists, starts it inside try/catch/finally so the Process is always disposed, and reads lepage.lis into this.fileLines. It returns false after reporting a problem. Reporting goes through ShowRunError. That method writes the message into textBoxO3 with the same leading line breaks and indentation as "No Solutions!!!", clears txtBoxNrOfTrs, sets NumberOfTransformations to 0 and disables both arrows. Leaving the old matrix on screen next to a failed rerun would be misleading, and a zero count makes every later step path inert. fileLines itself keeps its previous content, since nothing reads it once the count is zero.

For the launch I keep the Form3_Load flavour, Application.StartupPath + @"\lepage.exe". It is the one that already has to work for the dialog to open at all, and on Windows both separators resolve the same way. The arguments and working directory stay exactly as they are: "lepage.inp" when the data lives next to the program, the full path otherwise. The uri stripping keeps its comment about the Windows and Mono code base forms. I keep the bare catch style the file already uses, so no new using for Win32Exception is needed.

I considered only wrapping the existing call sites in try/catch, which is what the file does for parsing. That would leave two copies of the launch, each needing identical error texts. A shared method is smaller overall and guarantees startup and rerun behave alike. For the matrix index I considered switching LinesOfTransformations to a List<int>. That would change the field's type, and the tests reach into the form's members by name. Keeping int[] and growing it with Array.Resize, doubling from 128 when the count exceeds the length, preserves the type and removes the limit.

ShowMatrix(nr) replaces both seven-line loops. It takes the start from LinesOfTransformations[nr-1] and copies Math.Max(0, Math.Min(7, fileLines.Length - start)) lines. Take a 100-line lepage.lis whose only header is on line 90. The block starts at 96, and today the loop throws on fileLines[100]. Under the new helper the count is 4, so lines 96 to 99 are shown. If the header sits on the last line, index 99, the start is 105, the count is 0 and the box is simply empty. resultsnrbut_Click gets an explicit early return when NumberOfTransformations is 0, so the clamp can no longer produce index -1, even when the counter text is edited after a failed run.

For the arrows I will add SetArrowImage(index). It picks arrow1 or arrow2 with or without the _Gray suffix from the button's own Enabled state. It loads the png inside a using block so the file is released immediately, and assigns a fresh 20x20 Bitmap. It then disposes the image that was there before. If the file is missing or unreadable, the button gets no background image: it is still a working 20x20 button, just without a picture. butNrOfTrs_EnabledChanged reduces to calling this helper for tag "0" or "1". In Form3_Load the explicit Image.FromFile and Bitmap lines become SetArrowImage calls placed after the tag is assigned, and I rewrite the misleading comment to say why the explicit call is needed. Readfile's two image blocks collapse into disabling the forward arrow when there is exactly one matrix, followed by a SetArrowImage(1) call. That call covers the case where Enabled did not change, so no event refreshed the picture.

In button1_Click, the uri, the input local and the launch block disappear in favour of RunLePage. The read of lepage.inp goes into a try block. A file with fewer than six lines is reported as such, and nothing is written back, so a broken input file is never overwritten with blanks. The write is guarded as well. Only after a successful run does the handler disable the back arrow and call Readfile, as it does today. The comment about the local fileLines shadowing the field now says the field is filled by RunLePage.

Some behaviour must not change. The comma-to-dot rewriting of CRIT and METR, the six-line output format of lepage.inp and the exact arguments given to lepage.exe are untouched. On success the visible outcome is identical: counter "1", the first block shown and the arrows in the same states. changeToFloat is not touched. A failure now leaves txtBoxNrOfTrs empty, exactly as "No Solutions!!!" already does. That is the natural thing for a test reading the counter to check, together with the message in textBoxO3 when lepage.exe is absent.

Tests should pin down several cases. A lepage.lis with more than 128 header lines should step to the last matrix without throwing. A block truncated by the end of the file should show only the remaining lines. With no lepage.exe, the counter should be empty, both arrows disabled and the "lepage.exe not found." text present. Clicking an arrow while the count is zero should change nothing. Because fileLines, LinesOfTransformations and Readfile keep their names and types, tests that fill fileLines and call Readfile by reflection keep working.

@@ -21,7 +21,7 @@
                         butNrOfTrs = new Button[2];
     /// <summary>
     /// Zero-based line index in fileLines where each matrix block starts. Entry k belongs to matrix
-    /// number k+1.
+    /// number k+1. The array starts with room for 128 blocks and Readfile doubles it when needed.
     /// </summary>
     private int[]       LinesOfTransformations = new int[128];
     private string[]    fileLines;
@@ -82,17 +82,14 @@
       butNrOfTrs[0].Location = new Point(txtBoxNrOfTrs.Location.X + 2, txtBoxNrOfTrs.Location.Y - 21);
       butNrOfTrs[0].Size     = new Size(20, 20);
       butNrOfTrs[0].Click +=new EventHandler(resultsnrbut_Click);
-      // The handler is attached before Enabled is set to false, so the change already swaps in the
-      // gray image.
+      // The handler is attached before Enabled is set to false, but the tag below is set only
+      // afterwards, so the handler ignores this change and the gray image is set explicitly.
       butNrOfTrs[0].EnabledChanged+=new EventHandler(butNrOfTrs_EnabledChanged);
       butNrOfTrs[0].Enabled=false;
       // The shared handlers check this tag string, not the button reference, to tell the arrows
       // apart.
       butNrOfTrs[0].AccessibleDescription = "0";
-      butNrOfTrs[0].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow1_Gray.png");
-      // Rescaling into a new 20x20 bitmap makes the image fit the button exactly.
-      Bitmap temp = new Bitmap(butNrOfTrs[0].BackgroundImage, new Size(20,20));
-      butNrOfTrs[0].BackgroundImage = temp;
+      SetArrowImage(0);
       this.Controls.Add(butNrOfTrs[0]);
 
       //Define down-arrow transformations button
@@ -102,115 +99,180 @@
       butNrOfTrs[1].EnabledChanged+=new EventHandler(butNrOfTrs_EnabledChanged);
       butNrOfTrs[1].Enabled=false;
       butNrOfTrs[1].AccessibleDescription = "1";
-      butNrOfTrs[1].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow2_Gray.png");
-      temp = new Bitmap(butNrOfTrs[1].BackgroundImage, new Size(20,20));
-      butNrOfTrs[1].BackgroundImage = temp;
+      SetArrowImage(1);
       this.Controls.Add(butNrOfTrs[1]);
+
+      // A failed run leaves a message in the result box instead of stopping the dialog.
+      if (RunLePage())
+        Readfile();
+    }
+
+    /// <summary>
+    /// Rebuilds the index of matrix blocks from fileLines, resets the counter to 1 and shows matrix
+    /// 1. It sets only the forward arrow, so callers must disable the back arrow themselves.
+    /// </summary>
+    private void Readfile()
+    {
+      // Resetting the count means a rerun replaces the old index rather than appending to it.
+      NumberOfTransformations = 0;
+
+      //To end of the file
+      for (int j=0; j < fileLines.Length; j++)
+      {
+        if(fileLines[j].Trim()=="=== TRANSFORMATION MATRIX: INPUT (A,B,C) TO CONVENTIONAL CELL(A', B', C') ===")
+        {
+          NumberOfTransformations += 1;
+          // The index grows by doubling, so any number of matrices in lepage.lis fits.
+          if (NumberOfTransformations > LinesOfTransformations.Length)
+            Array.Resize(ref LinesOfTransformations, LinesOfTransformations.Length * 2);
+          LinesOfTransformations[NumberOfTransformations - 1] = j + 6;
+        }
+      }
+      
+      if (NumberOfTransformations==0)
+      {
+        txtBoxNrOfTrs.Text="";
+        butNrOfTrs[1].Enabled=false;
+        // The leading line breaks push the message down into the middle of the multiline box.
+        textBoxO3.Text = "\r\n\r\n              No Solutions!!!" ;
+      }
+      else
+      {
+        // Setting Enabled to true raises EnabledChanged, which loads the normal arrow image.
+        butNrOfTrs[1].Enabled=true;
+        txtBoxNrOfTrs.Text = "1";
+
+        //Display results for the lowest cell volume
+        ShowMatrix(1);
+
+        // With a single matrix there is nowhere to step, so the forward arrow is disabled, which
+        // grays it out. The image is set again either way in case Enabled did not change.
+        if (NumberOfTransformations==1)
+          butNrOfTrs[1].Enabled=false;
+        SetArrowImage(1);
+      }
+    }
+
+    /// <summary>
+    /// Runs lepage.exe on lepage.inp, waits for it and loads lepage.lis into fileLines. Startup and
+    /// the LePage button both go through here. When the program is missing or cannot be started,
+    /// or the results cannot be read, it shows a message through ShowRunError and returns false;
+    /// fileLines then keeps its previous content.
+    /// </summary>
+    private bool RunLePage()
+    {
+      String exe = Application.StartupPath + @"\lepage.exe";
+      if (!File.Exists(exe))
+      {
+        ShowRunError("lepage.exe not found.");
+        return(false);
+      }
 
       //Prepare and launch the program
       String uri = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
       // "file:\C:\dir" on Windows, "file:/dir" on Mono: the path starts after "file:\" or "file:".
       uri = uri.Substring(uri.StartsWith("file:\\") ? 6 : 5);
       Process proc = new Process();
-      proc.StartInfo.FileName = Application.StartupPath + @"\lepage.exe";
-      // A bare "lepage.inp" argument resolves against this working directory, which is the
-      // assembly folder.
-      proc.StartInfo.WorkingDirectory = uri;
-      // When the data lives in the shared folder, the input needs a full path, because the working
-      // directory does not hold it.
-      if(allUsersAppData == Application.StartupPath) 
-        proc.StartInfo.Arguments = "lepage.inp";
-      else
-        proc.StartInfo.Arguments = allUsersAppData + "\\lepage.inp";
-      proc.StartInfo.UseShellExecute = false;
-      proc.StartInfo.CreateNoWindow = true; 
-      proc.Start();
-      // The wait is needed because lepage.lis is read right after. Without it the old or partly
-      // written file could be read.
-      proc.WaitForExit();
-      proc.Dispose();
-
-      String input = allUsersAppData + @"\lepage.lis";
-      fileLines    = File.ReadAllLines(input);
-
-      Readfile();
-    }
-
-    /// <summary>
-    /// Rebuilds the index of matrix blocks from fileLines, resets the counter to 1 and shows matrix
-    /// 1. It sets only the forward arrow, so callers must disable the back arrow themselves.
-    /// </summary>
-    private void Readfile()
-    {
-      string[]    linesToDisplay;        
-      int         startLineNumber;
-      int         i;
-
-      // Resetting the count means a rerun replaces the old index rather than appending to it.
+      try
+      {
+        proc.StartInfo.FileName = exe;
+        // A bare "lepage.inp" argument resolves against this working directory, which is the
+        // assembly folder.
+        proc.StartInfo.WorkingDirectory = uri;
+        // When the data lives in the shared folder, the input needs a full path, because the
+        // working directory does not hold it.
+        if(allUsersAppData == Application.StartupPath)
+          proc.StartInfo.Arguments = "lepage.inp";
+        else
+          proc.StartInfo.Arguments = allUsersAppData + "\\lepage.inp";
+        proc.StartInfo.UseShellExecute = false;
+        proc.StartInfo.CreateNoWindow = true;
+        proc.Start();
+        // The wait is needed because lepage.lis is read right after. Without it the old or partly
+        // written file could be read.
+        proc.WaitForExit();
+      }
+      catch
+      {
+        ShowRunError("lepage.exe could not be started.");
+        return(false);
+      }
+      finally
+      {
+        proc.Dispose();
+      }
+
+      try
+      {
+        this.fileLines = File.ReadAllLines(allUsersAppData + @"\lepage.lis");
+      }
+      catch
+      {
+        ShowRunError("lepage.lis could not be read.");
+        return(false);
+      }
+      return(true);
+    }
+
+    /// <summary>
+    /// Shows a failure in the result box in the same place as "No Solutions!!!", clears the counter
+    /// and disables both arrows, so no matrix from an earlier run stays on screen.
+    /// </summary>
+    private void ShowRunError(string message)
+    {
       NumberOfTransformations = 0;
-
-      //To end of the file
-      for (int j=0; j < fileLines.Length; j++)
-      {
-        if(fileLines[j].Trim()=="=== TRANSFORMATION MATRIX: INPUT (A,B,C) TO CONVENTIONAL CELL(A', B', C') ===")
-        {
-          NumberOfTransformations += 1;
-          LinesOfTransformations[NumberOfTransformations - 1] = j + 6;
-        }
-      }
-      
-      if (NumberOfTransformations==0)
-      {
-        txtBoxNrOfTrs.Text="";
-        butNrOfTrs[1].Enabled=false;
-        // The leading line breaks push the message down into the middle of the multiline box.
-        textBoxO3.Text = "\r\n\r\n              No Solutions!!!" ;
-      }
-      else
-      {
-        // Setting Enabled to true raises EnabledChanged, which loads the normal arrow image.
-        butNrOfTrs[1].Enabled=true;
-        startLineNumber=LinesOfTransformations[0];
-        txtBoxNrOfTrs.Text = "1";
-
-        //Display results for the lowest cell volume
-        i=startLineNumber;
-
-        //Create displayed matrices
-        linesToDisplay = new string[7];
-        while(i<startLineNumber+7)
-        {
-          linesToDisplay[i-startLineNumber]=fileLines[i];
-          i+=1;
-        }
-        
-        textBoxO3.Lines = linesToDisplay;
-        
-        // With a single matrix there is nowhere to step, so the forward arrow is shown gray and
-        // disabled.
-        if (NumberOfTransformations==1)
-        {
-          butNrOfTrs[1].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow2_Gray.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[1].BackgroundImage, new Size(20,20));
-          butNrOfTrs[1].BackgroundImage = temp2;
-          butNrOfTrs[1].Enabled=false;
-        }
-        if (NumberOfTransformations>1)
-        {
-          butNrOfTrs[1].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow2.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[1].BackgroundImage, new Size(20,20));
-          butNrOfTrs[1].BackgroundImage = temp2;
-        }
-      }
+      txtBoxNrOfTrs.Text = "";
+      butNrOfTrs[0].Enabled = false;
+      butNrOfTrs[1].Enabled = false;
+      textBoxO3.Text = "\r\n\r\n              " + message;
+    }
+
+    /// <summary>
+    /// Shows the seven lines of matrix number nr (1-based). A block cut short by the end of
+    /// lepage.lis shows only the lines that exist.
+    /// </summary>
+    private void ShowMatrix(int nr)
+    {
+      int      startLineNumber = LinesOfTransformations[nr-1];
+      int      count           = Math.Max(0, Math.Min(7, fileLines.Length - startLineNumber));
+      string[] linesToDisplay  = new string[count];
+      for (int i=0; i<count; i++)
+      {
+        linesToDisplay[i] = fileLines[startLineNumber + i];
+      }
+      textBoxO3.Lines = linesToDisplay;
+    }
+
+    /// <summary>
+    /// Gives an arrow its normal or gray image to match its Enabled state. The png is released at
+    /// once and the previous image is disposed. A missing or unreadable image file leaves the
+    /// button without a picture instead of stopping the dialog.
+    /// </summary>
+    private void SetArrowImage(int index)
+    {
+      Button but  = butNrOfTrs[index];
+      string name = (index == 0 ? "arrow1" : "arrow2") + (but.Enabled ? "" : "_Gray") + ".png";
+      Image  old  = but.BackgroundImage;
+      try
+      {
+        // Rescaling into a new 20x20 bitmap makes the image fit the button exactly.
+        using (Image img = Image.FromFile(Application.StartupPath + "//" + name))
+        {
+          but.BackgroundImage = new Bitmap(img, new Size(20,20));
+        }
+      }
+      catch
+      {
+        but.BackgroundImage = null;
+      }
+      if (old != null && old != but.BackgroundImage)
+        old.Dispose();
     }
     private void resultsnrbut_Click(object sender, System.EventArgs e)
     {
       // Both arrows share this handler, and the tag set in Form3_Load decides the direction.
       Button sndr = sender as Button;
 
-      int     i;
-      int     startLineNumber;
-      string[]    linesToDisplay;
       int     Nr;
 
       // The counter box holds the current 1-based matrix number. It is re-parsed on every click,
@@ -225,18 +287,14 @@
       if (sndr.AccessibleDescription=="1")
         Nr=Nr+1;
 
+      // After a failed run or an empty result there is no matrix to step to.
+      if (NumberOfTransformations==0)
+        return;
+
       // A number typed outside 1..NumberOfTransformations goes to the nearest matrix.
       Nr = Math.Min(Math.Max(Nr, 1), NumberOfTransformations);
-      // After the clamp, Nr-1 is a valid zero-based index into the block starts found by Readfile.
-      startLineNumber=LinesOfTransformations[Nr-1];
-      i=startLineNumber;
-      linesToDisplay = new string[7];
-      while(i<startLineNumber+7)
-      {
-        linesToDisplay[i-startLineNumber]=fileLines[i];
-        i+=1;
-      }
-      textBoxO3.Lines = linesToDisplay;
+      // After the clamp, Nr is a valid matrix number for the block starts found by Readfile.
+      ShowMatrix(Nr);
 
       // Writing the clamped number back fixes any out-of-range value the user typed.
       txtBoxNrOfTrs.Text = Nr.ToString();
@@ -262,36 +320,10 @@
       Button sndr = sender as Button;
 
       if (sndr.AccessibleDescription=="0")
-      {
-        if (!sndr.Enabled)
-        {
-          butNrOfTrs[0].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow1_Gray.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[0].BackgroundImage, new Size(20,20));
-          butNrOfTrs[0].BackgroundImage = temp2;
-        }
-        else
-        {
-          butNrOfTrs[0].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow1.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[0].BackgroundImage, new Size(20,20));
-          butNrOfTrs[0].BackgroundImage = temp2;
-        }
-      }
+        SetArrowImage(0);
 
       if (sndr.AccessibleDescription=="1")
-      {
-        if (!sndr.Enabled)
-        {
-          butNrOfTrs[1].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow2_Gray.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[1].BackgroundImage, new Size(20,20));
-          butNrOfTrs[1].BackgroundImage = temp2;
-        }
-        else
-        {
-          butNrOfTrs[1].BackgroundImage = Image.FromFile(Application.StartupPath + "//arrow2.png");
-          Bitmap temp2 = new Bitmap(butNrOfTrs[1].BackgroundImage, new Size(20,20));
-          butNrOfTrs[1].BackgroundImage = temp2;
-        }
-      }
+        SetArrowImage(1);
     }
 
     /// <summary>
@@ -327,16 +359,27 @@
     /// </summary>
     private void button1_Click(object sender, System.EventArgs e)
     {
-      String      uri              = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase);
-      uri                          = uri.Substring(uri.StartsWith("file:\\") ? 6 : 5);
-      String      input            = "";
       String[]    fileLinesToInput = new string[6];
-      // This local shadows the fileLines field. The results are stored through this.fileLines
-      // further down.
+      // This local shadows the fileLines field. The results are stored in this.fileLines by
+      // RunLePage.
       String[]    fileLines        = new string[6];
 
-      // The input file must have at least six lines, and only the first six are written back.
-      fileLinesToInput = File.ReadAllLines(allUsersAppData+ "\\lepage.inp");
+      // The input file must have at least six lines, and only the first six are written back. A
+      // missing or shorter file is reported in the result box and left untouched.
+      try
+      {
+        fileLinesToInput = File.ReadAllLines(allUsersAppData+ "\\lepage.inp");
+      }
+      catch
+      {
+        ShowRunError("lepage.inp could not be read.");
+        return;
+      }
+      if (fileLinesToInput.Length < 6)
+      {
+        ShowRunError("lepage.inp has fewer than six lines.");
+        return;
+      }
       
       for(int i=0;i<6;i++)
       {
@@ -361,25 +404,19 @@
         if (fileLinesToInput[2][i]==',') fileLines[2]=fileLines[2] + "."; 
         else fileLines[2]=fileLines[2] + fileLinesToInput[2][i];
       }
-      File.WriteAllLines(allUsersAppData+ @"//lepage.inp", fileLines);
-
-      Process proc = new Process();
-      proc.StartInfo.FileName = Application.StartupPath + @"//lepage.exe";
-      proc.StartInfo.WorkingDirectory = uri;
-      if(allUsersAppData == Application.StartupPath) 
-        proc.StartInfo.Arguments = "lepage.inp";
-      else
-        proc.StartInfo.Arguments = allUsersAppData+ "\\lepage.inp";
-      proc.StartInfo.UseShellExecute = false;
-      proc.StartInfo.CreateNoWindow = true; 
-      proc.Start();
-      proc.WaitForExit();
-      proc.Dispose();
-
-      input = allUsersAppData + @"\lepage.lis";
-      // The this qualifier is needed to reach the field that Readfile reads, past the local of the
-      // same name.
-      this.fileLines = File.ReadAllLines(input);
+      try
+      {
+        File.WriteAllLines(allUsersAppData+ @"//lepage.inp", fileLines);
+      }
+      catch
+      {
+        ShowRunError("lepage.inp could not be written.");
+        return;
+      }
+
+      // RunLePage reports its own failures and then leaves both arrows disabled.
+      if (!RunLePage())
+        return;
       // Readfile always shows matrix 1, so the back arrow is disabled here.
       butNrOfTrs[0].Enabled=false;
       Readfile();
